The authenticator has no way to sign out of a Bitrix24 portal. Once tokens are obtained they stay in memory and in the saved settings, so the next start-up restores and refreshes them. Users need a way to disconnect so the old tokens are forgotten for good.

Right now none of the public entry points drops tokens. `requestCode` switches back to `RequestTokenState`, but it leaves `m_accessToken` and `m_refreshToken` in place and never touches the settings. `save` writes only when `hasToken(m_accessToken)` is true, so nothing can blank the stored values. `load` restores them whenever `settings.AccessToken` is non-empty and then refreshes them straight away. The result is that a user who wants to leave a portal, or switch to another account, cannot get the add-in to forget the stored credentials.

I want a public `logout` that clears the tokens, the pending request code and the expiry times in memory, and also blanks the stored tokens. It then puts the authenticator back into `RequestTokenState`, so `getAccessToken` returns an empty string just as it does for a new instance. Relaxing the guard in `save` would be the wrong fix. That guard is there on purpose so a failed code exchange never wipes good tokens, so I write the two token settings directly instead. Writing an empty string is enough, because `hasToken` treats empty and null the same and `load` then does nothing. I keep `m_bitrixPortal` and the stored portal, so the user can call `requestCode` again without retyping it.

For `m_result`, I set `NoData` after logout instead of leaving the previous `Valid` in place. The client code already maps a missing result to `NoData`, so the connection state reads as disconnected either way. The comment on `m_result` says it stays null until one of the three request methods runs, so it needs a note about `logout`.

For example, after a successful `requestAccessToken("demo", code)`, `getAccessToken()` returns the stored token and the settings hold it. After `logout()`, `getAccessToken()` returns "" and `getAuthResult().State` is `NoData`. A later `load()` leaves the authenticator empty, while today it would restore and refresh the old token. Tests should check all three. A call to `updateAccessToken` after logout sends a refresh with no refresh token, and that still ends as `InValid` through `safeCall`, with nothing saved.

@@ -259,6 +259,26 @@
             }
         }
 
+        /// <summary>
+        /// Forget the current tokens in memory and in Settings.Default. The portal name is kept,
+        /// and getAccessToken returns an empty string until a new code is exchanged.
+        /// </summary>
+        public void logout()
+        {
+            m_requestCode = null;
+            m_accessToken = null;
+            m_refreshToken = null;
+            m_accessTokenExpiresTime = DateTime.MinValue;
+            m_refreshTokenExpiresTime = DateTime.MinValue;
+            setState(new RequestTokenState());
+            m_result = new AuthenticationResult(AuthenticationResult.ResultState.NoData);
+
+            Properties.Settings settings = Properties.Settings.Default;
+            settings.AccessToken = "";
+            settings.RefreshToken = "";
+            settings.Save();
+        }
+
         public sealed class AuthenticationResult
         {
             public enum ResultState
@@ -400,7 +420,7 @@
         private AuthenticatorState m_state;
         /// <summary>
         /// Stays null until the first call to requestCode, requestAccessToken or updateAccessToken,
-        /// so getAuthResult can return null before then.
+        /// so getAuthResult can return null before then. After logout it holds NoData.
         /// </summary>
         private AuthenticationResult m_result;
         #endregion
